The work time settings page gets the start and end of each owner's required presence, as times and as second counts, but not how long that presence lasts. The view has to subtract the two itself, and a window that runs past midnight then comes out negative. The model should supply the length in seconds, correct for overnight windows and empty when presence is inherited.

WorkTimeCustomWorkTimeSettings exposes RequiredPresenceFromInSeconds and RequiredPresenceToInSeconds next to ExpectedUserWorkHoursInSeconds. The expected hours are a length, while the two presence values are points in the day, so an admin view that wants to show them side by side has to work out the presence length first. The constructor already does the conversion to seconds for the view, so the missing figure belongs there too, as a nullable int like its neighbours.

Plain subtraction works for a daytime window. From 09:00 to 17:30 the counts are 32400 and 63000, and the difference is 30600 seconds, or 8.5 hours. It fails for a night shift: 22:00 to 06:00 gives 79200 and 21600, and the difference is -57600. Today the model hands over those two counts but not their difference, and the trap is left to whoever subtracts them. With the new property the first case yields 30600 and the second yields 28800, because a negative difference gets a full day of 86400 seconds added. An end at 00:00 benefits in the same way: 16:00 to midnight is 57600 and 0, which becomes 28800.

I compute from the two second counts and not from the TimeOnlySeconds values, because the counts are already in the unit the view wants and I then rely on no further members of that type. The arithmetic goes into a small private static helper, which keeps the midnight rule in one named place and the constructor a list of assignments. Returning null for a reversed window would be the cautious alternative, but it would make an overnight shift look the same as an inherited setting. Whether the rest of the program also reads a reversed window as overnight still has to be checked; for a time-of-day pair it is the natural reading.

When presence is inherited both counts are null, and the length is null as well. The helper also returns null if only one of them is missing, so it never invents a length from half a window. An identical start and end gives 0 and not a whole day, since nothing in a pair of equal times says that 24 hours are meant. The length follows the counts alone and does not look at RequiredPresenceType, so a view that wants to hide it for an ignored setting decides that from the type, as it must for the two times.

The existing properties keep their values, and the constructor takes the same argument. The one thing a consumer notices is an additional read-only property, which probably also appears as an extra field if the model is serialised for the page. A test should pin down the daytime window at 30600, the overnight one at 28800, an end at midnight, equal times at 0, and null for a setting without required presence.

@@ -67,6 +67,11 @@
         public TimeOnlySeconds? RequiredPresenceTo { get; }
         public int? RequiredPresenceFromInSeconds { get; }
         public int? RequiredPresenceToInSeconds { get; }
+        /// <summary>
+        /// Length of the required presence window in seconds. A window that ends earlier in the day
+        /// than it starts is taken to run past midnight. Null when presence is inherited.
+        /// </summary>
+        public int? RequiredPresenceDurationInSeconds { get; }
         public int? ExpectedUserWorkHoursInSeconds { get; }
         /// <summary>
         /// The settings argument must not be null because OwnerId is read from it first. Its
@@ -94,10 +99,29 @@
             // the times are null, so the counts stay null.
             RequiredPresenceFromInSeconds = RequiredPresenceFrom is null ? null : (int)RequiredPresenceFrom.Value.ToTimeSpanSeconds();
             RequiredPresenceToInSeconds = RequiredPresenceTo is null ? null : (int)RequiredPresenceTo.Value.ToTimeSpanSeconds();
+            RequiredPresenceDurationInSeconds = GetPresenceDurationInSeconds(RequiredPresenceFromInSeconds, RequiredPresenceToInSeconds);
             // For example, 7.5 hours gives a TimeSpan of 7:30, which is 27000 seconds.
             // Convert.ToInt32 rounds any fractional second to the nearest integer, and ties go to
             // even.
             ExpectedUserWorkHoursInSeconds = ExpectedUserWorkHours is null ? null : Convert.ToInt32(TimeSpan.FromHours(ExpectedUserWorkHours.Value).TotalSeconds); //int overflow
         }
+
+        /// <summary>
+        /// Returns null unless both ends of the window are known. Equal ends give zero, not a full
+        /// day.
+        /// </summary>
+        private static int? GetPresenceDurationInSeconds(int? fromInSeconds, int? toInSeconds)
+        {
+            const int secondsPerDay = 24 * 60 * 60;
+
+            if (fromInSeconds is null || toInSeconds is null)
+            {
+                return null;
+            }
+
+            int duration = toInSeconds.Value - fromInSeconds.Value;
+            // For example, 22:00 to 06:00 gives -57600, which becomes 28800 seconds (8 hours).
+            return duration < 0 ? duration + secondsPerDay : duration;
+        }
     }
 }
